Each editor test does two unrelated jobs in one method: it creates a new item, then reopens the editor on a stock item. If the first half fails, the update path never runs, so a broken update hides behind a broken add. The checks are also thin. A new career or specialization is never checked for the name typed in. Nothing shows that Update returns a copy rather than the stock object. Only the species editor proves that a change made to a stock item reaches the copy alone. Careers and specializations should be covered the same way.

Today there are three facts, one per editor. Each one queues steps with Ui.On, runs the dialog for a new item under a user key, asserts on the result, then queues more steps and runs the same dialog again on a stock item (ACE, PILOTSPEC, HUMAN) with an empty key. The two halves share local variables: `career`, `spec`, `sp` and `oc` are declared in the first half and reassigned in the second. Because xUnit stops a fact at the first failed assertion, any regression in the add path means the update path is never exercised in that run. The test report then names a single method whose title covers both behaviours.

Splitting each fact in two costs nothing. The test class loads `data` in its constructor, and xUnit builds a new instance for every fact, so each half already gets a fresh `CharData` and a fresh current folder from `TestData`. Nothing in the second half depends on the item created in the first. The career update opens ACE, the specialization update opens PILOTSPEC, and the species update opens HUMAN, and none of them look at USERCAREER1 and the like. Splitting means only that the update halves declare `Career career`, `Specialization spec`, `Species sp` and `OptionChoice oc` themselves instead of reassigning.

The new-item checks have a gap. For the career, the assertion compares key, source and description. For the specialization it compares key and description. Neither compares the `Name` property against what was typed into txtName. The description "[H3]Smuggler[h3]\r\n" is built from the name, but the description being right does not prove `career.Name` is "Smuggler". The dialog could in principle build the description from the text box and leave the name empty. The rule about names and descriptions is the same for both editors, so I put it in one small helper, AssertNewItem. It takes the returned key, name and description and the expected key and name, and builds the expected description as "[H3]" + name + "[h3]\r\n". For the career the source check stays as a separate `Assert.Equal("User Data", career.Source)`. I keep to the members the file already reads on each type: `Name` on Career and Specialization is already compared in the update halves. I do not start reading a Source or Name on Specialization or Species that the file never touches.

For "Gadgeteer" under USERSPEC1, the present check compares { "USERSPEC1", "[H3]Gadgeteer[h3]\r\n" }. The new check compares { "USERSPEC1", "Gadgeteer", "[H3]Gadgeteer[h3]\r\n" } against { spec.Key, spec.Name, spec.Description }, so a lost name now fails where it used to pass.

The update halves say in the file header that they check "the returned copy". No assertion pins down that it is a copy. If GetCareer simply handed back `ace`, every equality in the ACE half would still pass trivially. I add `Assert.NotSame` between the stock object and the result in all three update tests. This is a sharper version of what the header already claims, not a new requirement. The species test also shows that the returned HUMAN differs from the stock one after an edit, which can only be true of a separate object.

The species test already has the more telling case: it edits a stock item and then checks that the stock object did not change. Careers and specializations have nothing like it, and they carry plain lists of skill keys that an editor could easily share by reference with the stock item. If GetCareer copied `ace` but kept the same CareerSkills list, unticking rows would mutate the loaded ACE for the rest of the session. So I add one fact per editor that changes the stock item's career skills and then compares the stock list with a snapshot taken before the dialog opened.

To change the skills I reuse Ui.Check the way the species test does. That test relies on Ui.Check with no keys unticking every row, so it probably sets each row to exactly the listed keys. In that case `Ui.Check(ff, "dvgSkills", "CORE")` on ACE leaves only CORE ticked, whether or not CORE was a career skill before. The result should then be exactly ["CORE"], and a single key sidesteps the ordering caveat in the existing comment. Likewise MECH on PILOTSPEC should give ["MECH"]. The key-read-only form still lets skill rows be toggled, since the species update does exactly that on a locked form.

For ACE, then: before the dialog I take `ace.CareerSkills.ToArray()` as the stock snapshot. After the dialog the copy should have Key "ACE", Name "Ace", CareerSkills ["CORE"] and the same Specializations as ACE, and `ace.CareerSkills` must still equal the snapshot. I use ToArray from System.Linq, which the file already imports, so the snapshot is not itself a live view of the list. Without that, a list shared by reference would compare equal to itself and hide the very bug the test is meant to catch.

The PILOTSPEC version mirrors it. The copy has Key "PILOTSPEC", Name "Pilot" and CareerSkills ["MECH"]. It still has exactly one talent row equal to the stock first row, which the existing update test already establishes for an untouched PILOTSPEC. The stock CareerSkills must match the snapshot.

For the HUMAN update I also check that the talent modifiers come back with the same keys as the stock species, compared by `Select(tm => tm.Key)`. Elements of TalentModifiers already expose Key in the new-species half. The point is that clearing one option's skills must not drop anything else from the copy. It is an equality against the stock object rather than a hard-coded list, so it holds whatever HUMAN's data contains.

I considered keeping the combined facts and only appending the new assertions. That keeps the masking problem and makes the methods longer still. I also considered a theory over the three editors, but their dialogs, return types and grids differ enough that the shared part is just the helper.

The method names change to describe what each fact now covers, for example CareerEditorAddsACareer, CareerEditorUpdatesAceUnchanged and CareerEditorChangesOnlyTheCopyOfAce. The file header comment currently says each test first creates an item and then opens the editor on a stock item, which will no longer be true, so I rewrite it. It should say that one test per editor creates an item and the others open a stock item, either unchanged or with a change that must reach only the copy. The inline comments inside the moved blocks stay valid and move with their lines.

Every existing assertion is kept, either as written or inside the helper with the same expected values. The splits only move them into their own methods, so nothing is loosened.

@@ -1,10 +1,11 @@
 /*
  * Drives the species, career and specialization dialogs through the Ui helpers. Ui.On queues the
  * steps to run once a dialog of that type is shown, and Ui.Run then makes the call that shows it
- * and returns what the dialog built. Each test first creates an item under a user key such as
- * USERCAREER1. It then opens the same editor on a stock item, checks that the form is locked, and
- * checks that the returned copy keeps the stock fields. Rows are ticked by key through Ui.Check,
- * and other grid rows are typed straight into the DataGridViews.
+ * and returns what the dialog built. For each editor one test creates an item under a user key
+ * such as USERCAREER1, and the others open the same editor on a stock item, check that the form is
+ * locked, and check either that the returned copy keeps the stock fields or that a change made
+ * there reaches only the copy and leaves the stock item as it was loaded. Rows are ticked by key
+ * through Ui.Check, and other grid rows are typed straight into the DataGridViews.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,8 +48,17 @@
             Assert.Equal("Update", Ui.Field<ImageButton>(form, "btnAdd").Text);
         }
 
-        [Fact]
-        public void CareerEditorAddsACareerAndUpdatesAce()
+        /// <summary>
+        /// A new item keeps the key it was opened with and the name typed into txtName, and gets a
+        /// description built from that name: [H3]name[h3] followed by CRLF.
+        /// </summary>
+        private static void AssertNewItem(string key, string name, string description, string expectedKey, string expectedName)
+        {
+            Assert.Equal(new[] { expectedKey, expectedName, "[H3]" + expectedName + "[h3]\r\n" }, new[] { key, name, description });
+        }
+
+        [Fact]
+        public void CareerEditorAddsACareer()
         {
             Ui.On<frmAddCareer>(ff =>
             {
@@ -63,10 +73,16 @@
 
             // A new item gets source "User Data" and a description built from its name:
             // [H3]name[h3] followed by CRLF.
-            Assert.Equal(new[] { "USERCAREER1", "User Data", "[H3]Smuggler[h3]\r\n" }, new[] { career.Key, career.Source, career.Description });
+            AssertNewItem(career.Key, career.Name, career.Description, "USERCAREER1", "Smuggler");
+            Assert.Equal("User Data", career.Source);
             Assert.Equal(new[] { "CORE", "RANGLT" }, career.CareerSkills);
             Assert.Equal(new[] { "PILOTSPEC" }, career.Specializations);
 
+        }
+
+        [Fact]
+        public void CareerEditorUpdatesAceUnchanged()
+        {
             Career ace = data.Careers.FindByKey("ACE");
             Ui.On<frmAddCareer>(ff =>
             {
@@ -75,17 +91,40 @@
             });
             // An empty key with the stock ACE opens it for update; clicking Update with nothing
             // changed must return the same key, name, source, description and lists.
-            career = Ui.Run(() => new frmAddCareer().GetCareer(data, null, "", ace));
+            Career career = Ui.Run(() => new frmAddCareer().GetCareer(data, null, "", ace));
 
             Assert.Equal(new[] { "ACE", "Ace", "Core Rulebook", ace.Description }, new[] { career.Key, career.Name, career.Source, career.Description });
             // Skill keys are compared after sorting, so only membership counts; specializations
             // must also keep their order.
             Assert.Equal(ace.CareerSkills.OrderBy(kk => kk), career.CareerSkills.OrderBy(kk => kk));
             Assert.Equal(ace.Specializations, career.Specializations);
-        }
-
-        [Fact]
-        public void SpecializationEditorAddsASpecializationWithATalentRowAndUpdatesPilot()
+            // Update returns a copy, never the stock object itself.
+            Assert.NotSame(ace, career);
+        }
+
+        [Fact]
+        public void CareerEditorChangesOnlyTheCopyOfAce()
+        {
+            Career ace = data.Careers.FindByKey("ACE");
+            string[] stockSkills = ace.CareerSkills.ToArray();
+            Ui.On<frmAddCareer>(ff =>
+            {
+                AssertLocked(ff);
+                // Ui.Check unticks every row it is not given, so only CORE stays a career skill.
+                Ui.Check(ff, "dvgSkills", "CORE");
+                Ui.Click(ff, "btnAdd");
+            });
+            Career career = Ui.Run(() => new frmAddCareer().GetCareer(data, null, "", ace));
+
+            Assert.Equal(new[] { "ACE", "Ace" }, new[] { career.Key, career.Name });
+            Assert.Equal(new[] { "CORE" }, career.CareerSkills);
+            Assert.Equal(ace.Specializations, career.Specializations);
+            // The stock ACE keeps the skills it was loaded with.
+            Assert.Equal(stockSkills, ace.CareerSkills);
+        }
+
+        [Fact]
+        public void SpecializationEditorAddsASpecializationWithATalentRow()
         {
             Ui.On<frmAddSpecialization>(ff =>
             {
@@ -98,26 +137,53 @@
             });
             Specialization spec = Ui.Run(() => new frmAddSpecialization().GetSpecialization(data, null, "USERSPEC1"));
 
-            Assert.Equal(new[] { "USERSPEC1", "[H3]Gadgeteer[h3]\r\n" }, new[] { spec.Key, spec.Description });
+            AssertNewItem(spec.Key, spec.Name, spec.Description, "USERSPEC1", "Gadgeteer");
             Assert.Equal(new[] { "MECH" }, spec.CareerSkills);
             // Assert.Single also checks that exactly one talent row was built.
             Assert.Equal(new[] { "TOUGH", "GRIT", "GRIT", "QUICKDR" }, Assert.Single(spec.TalentRows).Talents);
 
+        }
+
+        [Fact]
+        public void SpecializationEditorUpdatesPilotUnchanged()
+        {
             Specialization pilot = data.Specializations.FindByKey("PILOTSPEC");
             Ui.On<frmAddSpecialization>(ff =>
             {
                 AssertLocked(ff);
                 Ui.Click(ff, "btnAdd");
             });
-            spec = Ui.Run(() => new frmAddSpecialization().GetSpecialization(data, null, "", pilot));
+            Specialization spec = Ui.Run(() => new frmAddSpecialization().GetSpecialization(data, null, "", pilot));
 
             Assert.Equal(new[] { "PILOTSPEC", "Pilot", pilot.Description }, new[] { spec.Key, spec.Name, spec.Description });
             Assert.Equal(pilot.CareerSkills.OrderBy(kk => kk), spec.CareerSkills.OrderBy(kk => kk));
             Assert.Equal(pilot.TalentRows[0].Talents, Assert.Single(spec.TalentRows).Talents);
-        }
-
-        [Fact]
-        public void SpeciesEditorAddsASpeciesWithAChoiceAndASubspeciesAndUpdatesHuman()
+            Assert.NotSame(pilot, spec);
+        }
+
+        [Fact]
+        public void SpecializationEditorChangesOnlyTheCopyOfPilot()
+        {
+            Specialization pilot = data.Specializations.FindByKey("PILOTSPEC");
+            string[] stockSkills = pilot.CareerSkills.ToArray();
+            Ui.On<frmAddSpecialization>(ff =>
+            {
+                AssertLocked(ff);
+                // Only MECH stays ticked, whatever the stock skills were.
+                Ui.Check(ff, "dvgSkills", "MECH");
+                Ui.Click(ff, "btnAdd");
+            });
+            Specialization spec = Ui.Run(() => new frmAddSpecialization().GetSpecialization(data, null, "", pilot));
+
+            Assert.Equal(new[] { "PILOTSPEC", "Pilot" }, new[] { spec.Key, spec.Name });
+            Assert.Equal(new[] { "MECH" }, spec.CareerSkills);
+            Assert.Equal(pilot.TalentRows[0].Talents, Assert.Single(spec.TalentRows).Talents);
+            // The stock PILOTSPEC keeps the skills it was loaded with.
+            Assert.Equal(stockSkills, pilot.CareerSkills);
+        }
+
+        [Fact]
+        public void SpeciesEditorAddsASpeciesWithAChoiceAndASubspecies()
         {
             Ui.On<frmAddSpecies>(ff =>
             {
@@ -158,6 +224,11 @@
             // The subspecies key is the species key followed by SUB1.
             Assert.Equal(new[] { "Highland Selonian", "USERSPECIES1SUB1" }, new[] { sub.Name, sub.Key });
 
+        }
+
+        [Fact]
+        public void SpeciesEditorClearsAnOptionSkillOnlyInTheCopyOfHuman()
+        {
             Species human = data.Species.FindByKey("HUMAN");
             Ui.On<frmAddSpecies>(ff =>
             {
@@ -168,9 +239,9 @@
                 Ui.Check(ff, "dvgSkills");
                 Ui.Click(ff, "btnAdd");
             });
-            sp = Ui.Run(() => new frmAddSpecies().GetSpecies(data, null, "", human, false));
-
-            oc = Assert.Single(sp.OptionChoices);
+            Species sp = Ui.Run(() => new frmAddSpecies().GetSpecies(data, null, "", human, false));
+
+            OptionChoice oc = Assert.Single(sp.OptionChoices);
             // The existing choice and option keys are kept as they were.
             Assert.Equal(new[] { "HUMANCH1", "HUMANCH1OP1", "HUMANCH1OP2" }, new[] { oc.Key, oc.Options[0].Key, oc.Options[1].Key });
             Assert.Equal("ATHL", Assert.Single(oc.Options[0].SkillModifiers).Key);
@@ -178,6 +249,9 @@
             // Only the returned copy lost the skill: the stock HUMAN still has CORE on its second
             // option.
             Assert.Equal("CORE", human.OptionChoices[0].Options[1].SkillModifiers[0].Key);
+            // The rest of HUMAN comes through untouched, in a copy of its own.
+            Assert.Equal(human.TalentModifiers.Select(tm => tm.Key), sp.TalentModifiers.Select(tm => tm.Key));
+            Assert.NotSame(human, sp);
         }
     }
 }
